The frame's title bar does not follow the inner dialog's title. If the dialog's caption is changed after the frame is shown, the old title stays until something else repaints the frame. Long titles also run off the right edge with no sign they were cut. The title should stay current and shorten cleanly.

The frame paints its 16-pixel caption strip in OnPaint. It draws m_Dlg.Text with Graphics.DrawString at the fixed point (3, 2). Nothing ties the frame's painting to the inner dialog's Text. When TgDlg changes its caption while the frame is visible, for example to show a state or a file name, the frame never hears of it. The stale title stays until the frame happens to repaint for another reason, such as a resize or being uncovered. Because the text is drawn from a single point, there is no bounding rectangle either. A title wider than the frame just runs on until the window clips it. It passes under the right border line with no ellipsis, so the user cannot tell the title is truncated.

For staleness, I subscribe to the inner dialog's TextChanged in the constructor and invalidate only the caption strip, Rectangle(0, 0, Width, 16). Invalidating the whole frame would also work, but below the strip the frame shows only the child dialog and a 3-pixel margin, so only the strip needs repainting. One could instead have TgDlg push the new title into the frame. That means touching the caller and a second place that must remember to do it. Listening to the event keeps the knowledge inside the frame, which already reads m_Dlg.Text.

For overflow, I draw with TextRenderer.DrawText into Rectangle(3, 0, Width - 6, 16). I use EndEllipsis, SingleLine and VerticalCenter, and NoPrefix so an '&' in a title stays literal. The rectangle keeps 3 pixels of margin on each side, so the text never touches the DimGray border. TextRenderer lives in System.Windows.Forms, which the file already imports. Colour, left start position and font stay as they are.

Example: a 400-pixel-wide frame whose dialog is retitled from "Ready" to "Receiving…". Today the caption keeps saying "Ready" until the next repaint. Afterwards it updates at once. With a 150-pixel frame and a long title, today the text is cut mid-glyph at the window edge. Afterwards it ends in "…" inside the border. A manual check should cover retitling a shown dialog, a title longer than the frame, and a title containing '&'.

@@ -40,6 +40,13 @@
             this.DoubleBuffered = true;
             this.BackColor = Color.FromArgb(214, 214, 214);
             this.Controls.Add(dlg);
+            //内窗标题变化时重绘标题栏
+            dlg.TextChanged += new EventHandler(Dlg_TextChanged);
+        }
+
+        private void Dlg_TextChanged(object sender, EventArgs e)
+        {
+            Invalidate(new Rectangle(0, 0, Width, 16));
         }
 
         protected override void OnSizeChanged(EventArgs e)
@@ -82,7 +89,12 @@
             {
                 g.FillRectangle(brCaption, 0, 0, Width, 16);
             }
-            g.DrawString(m_Dlg.Text, Font, Brushes.White, 3, 2);
+            //标题过长时以省略号截断，不越过右边框
+            Rectangle rcText = new Rectangle(3, 0, Width - 6, 16);
+            TextRenderer.DrawText(g, m_Dlg.Text, Font, rcText, Color.White,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter |
+                TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis |
+                TextFormatFlags.NoPrefix);
             g.DrawRectangle(Pens.DimGray, 0, 0, Width - 1, Height - 1);
         }
 
